In the recurrence editor, choosing another schedule type immediately empties the items list and resets the inputs. One stray click on the radio group throws away a list the user has built, with no way to back out. When the list holds items, the user should be asked first. Declining should leave the type, the list and the inputs as they were. With an empty list, switching should stay silent.

OnScheduleTypeChanged starts by clearing the error provider, then calls ResetControls and empties itemsListBox, and only after that does it look at which index was picked. Nothing checks whether the list has anything in it. The radio group is easy to hit by accident, with the mouse or the arrow keys, and when the handler runs it destroys the entries before it even looks at the picked index. Clicking back does not help, because that is just another type change that clears again.

The question has to come before all three clearing steps, so I put it at the top of the handler. The reset order itself is deliberate, as its comment says: loaded values must not be wiped by a late reset. I therefore leave that sequence alone and only decide whether it runs. I considered keeping each type's items aside and putting them back on return, but the other inputs are reset too, so a restored list beside blank inputs would be a half-measure. A yes/no question covers both. The check looks only at the list, so inputs filled in while the list is empty are still reset silently.

If the user declines, the radio group already shows the new index, so it has to go back. I use currentMode for that; it should carry the index of the type last applied, which is worth confirming where it is declared and first set. Setting SelectedIndex from inside the handler raises the same event again, and that nested call would either ask again or wipe the list the user just chose to keep. The restoringScheduleType flag makes the nested call return at once, and it is lowered in a finally block so a failure cannot leave the radio group dead.

Take a list with three items, currentMode at 1 and a click on index 3. Today the three items are gone before the switch is reached. With the question in place, answering No puts SelectedIndex back to 1 and the three items and the inputs stay; answering Yes gives exactly today's result. With zero items and the same click, no question appears and the type changes as it does now. If the handler runs while the index already equals currentMode, there is no change of type to confirm, so it also proceeds silently.

Some callers open the editor with a stored scheduler id and others with null. In both cases the list is probably still empty when the first type is selected, so opening should not prompt, but that needs checking by hand. Items loaded from a stored scheduler count like typed ones, since I have no sure way here to tell them apart. A test should pin down the No path: index restored, item count unchanged, and only one question shown. It should also cover the silent switch with an empty list.

@@ -3,6 +3,8 @@
  * errors, inputs and the items list, reloads the stored Scheduler only when its type matches the
  * chosen index, then shows that type's options panel. A change of range mode swaps between the
  * combo box and the date-range inputs. A refresh request re-runs interval setup.
+ * When the items list holds entries, a change of schedule type asks the user first; on refusal
+ * the previous type is selected again and nothing is cleared.
  */
 using DevExpress.XtraEditors;
 using MIVITIX.Core.BusinessLogic;
@@ -23,6 +25,10 @@
         /// </summary>
         private void OnScheduleTypeChanged(object sender, EventArgs e)
         {
+            if (restoringScheduleType || !ConfirmScheduleTypeChange())
+            {
+                return;
+            }
             base.RequiredErrorProvider.Clear();
             // Resetting happens before PopulateFromScheduler, so loaded values are not wiped and
             // stale values from the previous type do not carry over.
@@ -96,6 +102,39 @@
             endOptions.NeverEnds = true;
         }
 
+        // True while a refused type change is being undone, so that OnScheduleTypeChanged ignores
+        // the event raised by putting the old index back.
+        private bool restoringScheduleType;
+
+        /// <summary>
+        /// Asks before a change of type empties a filled items list. Returns false when the user
+        /// refuses; the radio group is then back on the previous type.
+        /// </summary>
+        private bool ConfirmScheduleTypeChange()
+        {
+            if (itemsListBox.Items.Count == 0 || radioGroup1.SelectedIndex == currentMode)
+            {
+                return true;
+            }
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Changing the schedule type clears the items list and resets the inputs. Continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            restoringScheduleType = true;
+            try
+            {
+                radioGroup1.SelectedIndex = currentMode;
+            }
+            finally
+            {
+                restoringScheduleType = false;
+            }
+            return false;
+        }
+
         private void OnRangeModeChanged(object sender,
             EventArgs e)
         {
